The column animation always starts the instant the trigger switches to true on a loaded control, or the instant the control loads. There is no way to hold it back, so it cannot be made to wait until other transitions have finished, such as a view fading in. A short pause before the first move should be configurable from XAML per control. With the default of no pause, behaviour must stay exactly as it is now. A later trigger must replace a pause that is still waiting, so moves never start twice. Turning animation off during the pause must still stop it.

Today `OnDoAnimateTriggerPropertyChanged` reacts only to a switch to true on a `Control`. It detaches `OnSenderLoaded` first. If the control is already loaded, it checks `GetIsAnimationEnabled` and calls `Animate` at once. Otherwise it attaches `OnSenderLoaded`, which does the same enabled check and calls `Animate` when the control loads. `Animate` reads the two relative positions and two durations, then hands them to a fresh `GridColumnsAnimator` for the parent `Grid`. Nothing between the trigger or `Loaded` and the animator can introduce a wait.

The need comes from how the trigger is used. It is usually bound to view-model state that flips while other visual work is still running. A column sliding to 80 percent of the width in the middle of that work looks abrupt. Callers have no hook to postpone it. They would have to delay the bound value themselves, which spreads timing logic into view models.

I want a new attached `TimeSpan` property, `StartDelay`, next to the existing duration properties and registered the same way, with a default of `TimeSpan.Zero`. It fits the file's existing pattern: every knob of the animation is an attached property read from the same control. The new getter and setter follow the `GetMoveRightDuration`/`SetMoveRightDuration` shape exactly.

I considered two other ways. One is to pass the delay into `GridColumnsAnimator` by adding a parameter to its `Animate` call. That would change a type defined elsewhere that other code may rely on, so I leave the animator alone. The other is to add the delay to `MoveLeftDuration` and let the first move simply run slower. That changes the motion, not when it starts, so it is not what is asked.

The delay is implemented with a `DispatcherTimer` created on the control's own `Dispatcher`, so the tick runs on the UI thread where `Animate` reads dependency properties and `ActualWidth`. `DispatcherTimer` and `DispatcherPriority` live in `System.Windows.Threading`, which is in the same WPF assemblies the file already uses. The only new import is that namespace.

Both call sites that currently contain "if enabled, Animate" route through one new method, `StartAnimation`. When the delay is zero or negative, it does exactly what the old lines did: it checks `GetIsAnimationEnabled` and calls `Animate` synchronously. A negative `TimeSpan` is treated like zero rather than thrown on, because `DispatcherTimer` would reject a negative interval and a typo in XAML should not crash the view.

When the delay is positive, `StartAnimation` creates the timer and stores it on the control in a private attached property, `PendingStartTimer`, then starts it. The tick handler first stops and clears that timer through `CancelPendingStart`; a `DispatcherTimer` repeats until stopped, so this makes it a one-shot. Only then does the tick check `GetIsAnimationEnabled` and call `Animate`. The enabled flag is therefore read when the animation is about to start, not when the trigger fires. That matches the existing doc comment on `IsAnimationEnabledProperty`: switching it off during the delay cancels the start, and switching it on during the delay allows it. I keep that rule rather than also checking up front, so the flag means one thing regardless of delay.

The private attached property is the per-control storage for a pending start. A static field would be shared across every control using the behavior, and a dictionary keyed by control would need manual cleanup. The dependency property lives and dies with the control. Once the tick clears the value, the control no longer holds the timer, and the dispatcher drops its reference to the stopped timer.

Re-triggering is the main edge case. The trigger callback already detaches `OnSenderLoaded` before reattaching so handlers do not pile up. In the same spirit, it now calls `CancelPendingStart` right after that detach. Without this, flipping the trigger false and true again during a 300 ms delay would leave two timers alive and start two overlapping animators on the same grid. With it, the newest trigger wins, and the wait restarts from that moment. A switch to false still returns early as before, so it does not cancel a pending start. I am keeping that rule unchanged, and only `IsAnimationEnabled` acts as the cancel switch.

Some cases stay as they were. A control that is removed from its grid during the delay is handled by the existing `Parent is Grid` check in `Animate`, which then does nothing. `OnSenderLoaded` still fires on later `Loaded` events as it does now. With a delay, each of those goes through `StartAnimation` and waits too. The header comment at the top describes only "at once or on Loaded", so I extend it to mention the optional wait and that a newer trigger replaces a start that is still waiting.

Take a 1000 px grid with default positions. Today, and with `StartDelay` left at zero, setting the trigger true on a loaded control immediately starts the column toward 800 px over 500 ms, then back to 700 px over 100 ms. With `StartDelay` set to 300 ms, nothing moves for 300 ms. The same two moves then run, and the column reaches 700 px about 900 ms after the trigger. If `IsAnimationEnabled` is set to false 100 ms into that wait, the tick finds it disabled and the column never moves.

Tests should pin these cases down. A zero delay animates synchronously inside the trigger change. A positive delay leaves the column untouched until the dispatcher processes the timer. Two triggers within one delay produce exactly one animator run. Disabling during the delay produces none. A negative delay behaves like zero.

@@ -1,13 +1,15 @@
 /*
  * Animates the third column of a Control's parent Grid whenever an attached bool switches to true.
- * The change callback either runs the animation at once, if the control is already loaded, or
- * waits for its Loaded event. Before running, it checks the IsAnimationEnabled flag. Animate reads
+ * The change callback either starts the animation at once, if the control is already loaded, or
+ * waits for its Loaded event. An optional StartDelay then postpones the first move; a newer trigger
+ * replaces a start that is still waiting. Before running, it checks the IsAnimationEnabled flag. Animate reads
  * the two position fractions and two durations from attached properties on the same control. It
  * then passes them to a new GridColumnsAnimator built for the parent Grid.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Seldaza.ImageView.Behaviors
 {
@@ -62,6 +64,18 @@
         public static readonly DependencyProperty MoveRightDurationProperty = DependencyProperty.RegisterAttached(
             "MoveRightDuration", typeof(TimeSpan), typeof(GridColumnsAnimateBehavior), new PropertyMetadata(TimeSpan.FromMilliseconds(100)));
 
+        /// <summary>
+        /// Wait before the first move starts, counted from the moment the animation would otherwise
+        /// start (the trigger switching on a loaded control, or Loaded). Zero or a negative value
+        /// starts at once.
+        /// </summary>
+        public static readonly DependencyProperty StartDelayProperty = DependencyProperty.RegisterAttached(
+            "StartDelay", typeof(TimeSpan), typeof(GridColumnsAnimateBehavior), new PropertyMetadata(TimeSpan.Zero));
+
+        // Holds the timer of a delayed start that has not fired yet, so a newer trigger can replace it.
+        private static readonly DependencyProperty PendingStartTimerProperty = DependencyProperty.RegisterAttached(
+            "PendingStartTimer", typeof(DispatcherTimer), typeof(GridColumnsAnimateBehavior), new PropertyMetadata(null));
+
         private static void OnDoAnimateTriggerPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // A change to false is ignored; only the switch to true starts anything.
@@ -80,11 +94,12 @@
             // several times before the control loads.
             control.Loaded -= OnSenderLoaded;
 
+            // A start still waiting for its delay is replaced, so two animations never overlap.
+            CancelPendingStart(control);
+
             if (control.IsLoaded)
             {
-                if (GetIsAnimationEnabled(control))
-                    Animate(control);
-
+                StartAnimation(control);
                 return;
             }
 
@@ -100,8 +115,7 @@
                 return;
             }
 
-            if (GetIsAnimationEnabled(control))
-                Animate(control);
+            StartAnimation(control);
         }
 
         public static bool GetIsAnimationEnabled(DependencyObject obj)
@@ -152,6 +166,50 @@
         public static void SetMoveRightDuration(DependencyObject obj, TimeSpan value)
         {
             obj.SetValue(MoveRightDurationProperty, value);
+        }
+
+        public static TimeSpan GetStartDelay(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(StartDelayProperty);
+        }
+
+        public static void SetStartDelay(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(StartDelayProperty, value);
+        }
+
+        private static void StartAnimation(Control control)
+        {
+            var delay = GetStartDelay(control);
+            if (delay <= TimeSpan.Zero)
+            {
+                if (GetIsAnimationEnabled(control))
+                    Animate(control);
+
+                return;
+            }
+
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, control.Dispatcher) { Interval = delay };
+            timer.Tick += (s, e) =>
+            {
+                CancelPendingStart(control);
+
+                // Checked after the wait, so turning animation off during the delay still stops it.
+                if (GetIsAnimationEnabled(control))
+                    Animate(control);
+            };
+
+            control.SetValue(PendingStartTimerProperty, timer);
+            timer.Start();
+        }
+
+        private static void CancelPendingStart(Control control)
+        {
+            if (control.GetValue(PendingStartTimerProperty) is DispatcherTimer timer)
+            {
+                timer.Stop();
+                control.ClearValue(PendingStartTimerProperty);
+            }
         }
 
         private static void Animate(Control control)
